Closing the main window with no drives mounted always cancels the first close so that the fade-out can play. This happens even when Windows is shutting down, restarting or signing the user out, so a decorative effect gets in the way of the session ending. The fade also plays for a minimized window and for people who have turned window animations off in Windows. In those three cases the window should close without the effect, with settings still saved. If drives are mounted they must still be unmounted first. Everyone else keeps today's fade.

The close handler treats every close with an empty drive list alike. If `_isFadeOut` is false, it sets the flag, sets `e.Cancel = true`, starts a 5 ms timer and returns. Only when that timer has run out does `Close` come round again and reach the part that saves and exits. Nothing in the branch looks at why the window is closing, although `FormClosingEventArgs` carries a `CloseReason`.

That matters most for `CloseReason.WindowsShutDown`. WinForms raises `FormClosing` with that reason when Windows asks whether the session may end, and a cancelled event is passed back as a refusal. So a window with no drives and no work left refuses a shutdown, restart or sign-out purely to play an animation. The application does leave a moment later, but by then it has already answered no.

The other two cases are milder but have the same cause. A minimized window has nothing on screen to fade or slide, so the ticks are a delay with no visible result. And someone who has switched off window animations in Windows has said what they want, which the fade ignores. WinForms exposes that preference as `SystemInformation.IsMinimizeRestoreAnimationEnabled`. It is named after minimize and restore, but it is the closest setting the framework offers for whole-window animation, so no native call is needed.

I want one method to answer whether a fade is wanted, because a fade can start in two ways. One is the handler, the other is `FadeOut`, which the Escape key calls and which also runs when an unpinned window is deactivated. If only the handler knew the rule, Escape with animations off would still fade first and close afterwards. So `IsFadeWanted` checks the session flag, then the window state, then the Windows preference, and both routes ask it.

The handler currently carries its own copy of the timer code: opacity falls by 0.08 per tick, the window moves down 2 pixels, and `Close` is called at the end. Keeping that copy beside a `FadeOut` that follows a new rule invites the two to drift apart. I let the handler call `FadeOut` instead, still through `InvokeIfRequired`. The handler only gets there after `IsFadeWanted` has returned true, so `FadeOut` takes its animated route.

When no fade is wanted, `FadeOut` has to close by itself. Calling `Close` directly would be the shortest form, but today the close always arrives from a later timer tick, never from inside the caller. Tearing a window down in the middle of its own deactivation is asking for trouble. I therefore post it with `BeginInvoke(new Action(Close))`, so that the current window event finishes first. The callers respond to window events, so the handle that `BeginInvoke` needs should exist by then. `Enabled = false` stays ahead of the check, so input is blocked on both routes.

The shutdown reason needs to be remembered, not just read once. With drives mounted, the handler must still cancel and unmount, because letting the process go while drives are attached would be worse than delaying the session. The exit that follows unmounting probably raises `FormClosing` again with a different reason, so a test of `e.CloseReason` alone would let the fade back in at that point. Setting `_isSessionEnding` on the first event covers the later one. The flag never needs to be reset, since both paths are meant to end in the application exiting.

Take a shutdown with no drives and a fully opaque window. Under the present lines `_isFadeOut` is false, so `e.Cancel` becomes true, and starting from opacity 1 it takes about 13 ticks to reach zero, with the window some 26 pixels lower, before another tick calls `Close`. Under the new lines `_isSessionEnding` is true, `IsFadeWanted` returns false, the block is skipped and `e.Cancel` is left alone. The same event goes straight on to the steps that used to wait for the second pass, including the save.

Now take Escape on a normal window while animations are off and no drives are mounted. Today `FadeOut` disables the form and starts its timer regardless. Afterwards it disables the form, posts one `Close` and returns; the handler then finds no fade wanted and carries on without cancelling. With animations on and the window not minimized, the condition in the handler comes out as before, and the opacity step, the 2 pixel slide and the 5 ms interval are the same ones.

A shutdown can also arrive while a fade is already running. If the handler started that fade, `_isFadeOut` is already true and the event passes the block, as it does now. If `FadeOut` was started from the keyboard, `_isFadeOut` is still false, and today the shutdown would be cancelled for a second fade. With the session flag set, it goes through. Another program may still stop the shutdown after this one has agreed to it; this application will then have exited, which is also where the present fade leads.

I am deliberately not trying to make a shutdown with mounted drives go through in one step. That would mean blocking the handler until unmounting completes, which risks a deadlock if any of that work needs the UI thread. The cancel stays, and the comment beside it should say why the later exit does not fade.

Tests should pin down the decision more than the drawing. With no drives, a `WindowsShutDown` event should leave `e.Cancel` false and save settings once, while a user close with animations on should be cancelled the first time and accepted the second. A minimized window should be accepted at once. With drives mounted, a shutdown event should still be cancelled, and the exit after unmounting should not start a fade. The animation preference is a machine setting, so that case is probably best checked by hand with it switched both ways.

@@ -2,7 +2,9 @@
  * Handles closing of the main window. Every close first cancels any pending deletion of local
  * copies. With no drive items, the first close is cancelled so the form can fade out and slide
  * down on a 5 ms timer. The timer's last tick calls Close again, and because _isFadeOut is now
- * set, that pass saves settings, releases resources and exits. With drive items present, closing
+ * set, that pass saves settings, releases resources and exits. The fade is skipped, and the first
+ * close goes straight to those steps, when Windows is ending the session, when the window is
+ * minimized or when window animations are turned off in Windows. With drive items present, closing
  * is cancelled, most widgets are disabled and a spinner runs on pbCross until all items are
  * unmounted, then the same cleanup runs and the application exits.
  */
@@ -15,10 +17,23 @@
 {
 	public partial class MainForm : Form
 	{
+		/// <summary>
+		/// Set once Windows has asked the window to close for a shutdown, restart or sign-out.
+		/// </summary>
+		private bool _isSessionEnding;
+
 		private void FadeOut()
 		{
-			// Disabling the form blocks user input while the fade runs.
+			// Disabling the form blocks user input until the window is closed.
 			Enabled = false;
+			if (!IsFadeWanted())
+			{
+				// FadeOut is called from window events such as Deactivate, so the close is posted
+				// and starts only after the current event has returned.
+				BeginInvoke(new Action(Close));
+				return;
+			}
+
 			var fadeOutTimer = new Timer { Interval = 5 };
 			fadeOutTimer.Tick += (ss, ee) =>
 			{
@@ -45,6 +60,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether the window should fade out before it closes.
+		/// </summary>
+		private bool IsFadeWanted()
+		{
+			// Cancelling a close just to fade would hold up the end of the Windows session.
+			if (_isSessionEnding)
+				return false;
+
+			// A minimized window has nothing on screen to fade.
+			if (WindowState == FormWindowState.Minimized)
+				return false;
+
+			// Follow the user's Windows setting for animating windows.
+			return SystemInformation.IsMinimizeRestoreAnimationEnabled;
+		}
+
+		/// <summary>
 		/// Performs the same cleanup as the close handler's exit paths, then exits the application.
 		/// </summary>
 		private void MainForm_FormClosed()
@@ -71,42 +103,24 @@
 		{
 			_logger.LogTrace("MainForm_FormClosing");
 
+			// Remembered in a field, because a later FormClosing on the way out can carry another
+			// reason.
+			if (e.CloseReason == CloseReason.WindowsShutDown)
+				_isSessionEnding = true;
+
 			// Cancel delete-task
 			_ctsDeletingLocalCopies?.Cancel();
 
 			// Only an empty drive item list allows closing without unmounting first.
 			if (_driveItemsManager.DriveItems.Length == 0)
 			{
-				if (!_isFadeOut)
+				if (!_isFadeOut && IsFadeWanted())
 				{
 					// The flag is set before cancelling, so the Close from the final timer tick
 					// skips the fade and reaches the save-and-exit steps below.
 					_isFadeOut = true;
 					e.Cancel = true;
-					this.InvokeIfRequired(() =>
-					{
-					Enabled = false;
-					var fadeOutTimer = new Timer { Interval = 5 };
-					fadeOutTimer.Tick += (ss, ee) =>
-					{
-						if (Opacity > 0)
-						{
-							Opacity -= 0.08;
-							Location = new Point(Location.X, Location.Y+2);
-						}
-						else
-						{
-							Opacity = 0;
-							fadeOutTimer.Stop();
-
-							fadeOutTimer.Dispose();
-
-							Close();
-						}
-					};
-					fadeOutTimer.Start();
-
-					});
+					this.InvokeIfRequired(() => FadeOut());
 					return;
 				}
 
@@ -134,7 +148,9 @@
 			}
 			else
 			{
-				// This close is always cancelled; the exit happens only after unmounting finishes.
+				// This close is always cancelled, even when the Windows session is ending; the exit
+				// happens only after unmounting finishes. _isSessionEnding then keeps the
+				// FormClosing raised by that exit from starting a fade.
 				e.Cancel = true;
 				SetEnableForAllWidgetForm(this);
 				pbCross.MouseEnter -= pbCross_MouseEnter;
